When the server names a worn slot in kind that the client does not recognise (another spelling, casing or a new slot name), the equipped item is dropped silently. It should fall back to the catalog lookup, which is already used when kind is missing.

When the result is for a worn slot (no newIndex and no positive slot index), parseData chooses between two branches. If kind is empty, it asks getType for the catalog kind of equip.kindId and passes that to setType. Otherwise it passes kind straight to setType. setType switches over eight slot names and does nothing in the default case. So a kind such as "Weapon" or any name outside those eight cases leaves equipments untouched, even though the catalog could supply a usable slot. The only trace is the EquipUpdate event, which still fires with stale worn slots.

The simplest fix is to let setType report whether it matched a slot. The caller then tries kind first and consults the catalog only when that fails. I prefer this to adding a second switch or a list of valid slot names in parseData, because the set of names would then live in two places. It also removes the separate empty-kind branch. Since kind is reset to string.Empty before parsing, an empty kind simply fails the first setType and takes the catalog path, which is exactly what happens today.

setType becomes bool-returning. The existing breaks fall through to a final return true, and the default case returns false. It is private, so no other file depends on its signature. Its doc comment and the file header both describe the slot choice and need rewording. If the catalog kind is also unknown or empty, the second setType returns false and nothing changes, just as before. A test should pin three cases: an unknown kind with a catalog hit writes the catalog slot, a known kind ignores the catalog, and an empty kind behaves as before.

Example: kind "gloves" with a catalog entry whose kind is "ring". Today nothing is written. Afterwards equipments.ring becomes equip.id. With kind "" and the same catalog entry, both today and afterwards the ring slot is written. With kind "helmet", the helmet slot is written and getType is never called to choose the slot.

@@ -3,7 +3,7 @@
  * the optional equipProp block and fires the EquipUpdate and Update_property events. parseData
  * takes a bag slot from oldIndex, index or newIndex and records the parsed item in the equipment
  * list. It then adds the item to the bag, renames the matching bag slot, or writes its id into the
- * worn slot named by kind or, without kind, by the catalog lookup in getType.
+ * worn slot named by kind or, when kind is missing or names no slot, by the catalog lookup in getType.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +105,18 @@
 							DataCache.playerData.mySelfData.bag.items[i].id = equip.id;
 						}
 					}
-				}else if(kind == string.Empty){
-					string type = getType(equip.kindId);
-					setType(type,equip.id);
-				}else {
-					setType(kind,equip.id);
+				}else if(!setType(kind,equip.id)){
+					// An empty or unrecognised kind falls back to the slot from the catalog.
+					setType(getType(equip.kindId),equip.id);
 				}
 				MessageManager.dispatch("EquipUpdate");
 			}
 		}
 		/// <summary>
-		/// An empty or unknown slot name matches no case and changes nothing.
+		/// Writes value into the worn slot named by type and returns true. An empty or unknown
+		/// slot name matches no case, changes nothing and returns false.
 		/// </summary>
-		private void setType(string type,long value){
+		private bool setType(string type,long value){
 			switch(type){
 			case "weapon":
 				DataCache.playerData.mySelfData.equipments.weapon = value;
@@ -144,8 +143,9 @@
 				DataCache.playerData.mySelfData.equipments.cloak = value;
 				break;
 			default:
-				break;
+				return false;
 			}
+			return true;
 		}
 		/// <summary>
 		/// 判断新穿的装备是什么类型
